Report rows in the word-processing export ignore their banded mark. Both row builders receive it, yet a banded row comes out exactly like a plain one, so a long table of counters or service items gives the eye nothing to follow from the title across to the value.

Rows marked banded should have a light background across the full width of the row, including cells that hold no text. This should work for enabled and disabled rows alike, with disabled text keeping its present color. Rows that are not banded must look as they do today, and column widths must not change.

Both row methods take a bool called banded, and neither does anything with it. The six-cell method builds its cell properties from a width and a width type only, and the three-cell method does the same for title, value and suffix. Nothing in those properties depends on the flag, so whatever a caller says about banding is lost when the row is written.

The parameter is not a leftover peculiar to this class. The base text formatter declares both methods as abstract, and another formatter in the program overrides them with the same banded argument. The choice of which rows are banded therefore belongs to the caller, and the word-processing side only has to honor it. I don't want to count rows here or work out an alternation of my own, because that could disagree with what the caller asked for.

The next question is which element should carry the background. Shading on a run would only color the area behind the text, so an empty cell would stay white and a short value would look like a highlighted word. Shading on a paragraph gets closer but still leaves the cell's margins uncovered. Cell shading fills the whole cell, and since the widths in each row add up to 5000, the full table width, shading every cell gives an unbroken band.

Another route is a table style with banded rows, switched on through the table's look settings. That alternates by row position, so it would follow its own rhythm and not the flag passed in for each row. It would also move the decision to wherever the table is created. Direct shading on the cells keeps the effect inside the two methods that already receive the flag.

The present layout makes this awkward to add. Nine blocks of cell properties are written out in full, six in one method and three in the other, and they differ only in the width number. Adding shading to each would mean nine copies of the same condition, and one forgotten copy would leave a hole in the band. So I build the properties in one private helper, CreateRowCellProperties, which takes the width and the flag, and both methods call it once per cell.

The helper always sets the width with the Pct type, and adds a Shading element only when banded is true. The shading uses the Clear pattern, an automatic pattern color and a fill of F2F2F2. Clear means no pattern is drawn on top, so the fill is what shows. I keep the fill in a constant beside the helper so that both kinds of row share one tone.

Every call to the helper with banded true creates a fresh Shading. That matters because an Open XML element can have only one parent, so a single shading object handed to six cells would fail on the second one. The loop in the six-cell method already depends on the same rule: it hands cellProperties[i] straight to the cell without copying, which is safe because the array is new on each call and each entry is used once. That stays true, and the shading travels inside the entry.

The six widths are now written as doubles and formatted with F0. They come out as 1512, 698, 930, 465, 465 and 930, because 698.3333333333333 rounds to 698 and the values such as 464.9999999999999 round up to 465. The three-cell method mixes an int of 2500 with doubles of 1666.0 and 834.0. With one helper it is simpler to pass the whole numbers themselves. The strings in the document are the same, and the comment about fractions vanishing in the rounding gives way to one that just states the total.

Take a six-cell row with banded true and a values dictionary that has an entry only for key 0. Today the first cell has a width of 1512 and no shading, the second has 698 and no shading, and so on through the last at 930. With the new lines the widths are those same six strings, and each of the six cells also has a fill of F2F2F2. The four cells that no key names are still empty paragraphs, but they are shaded like the rest, so the band runs to the right edge.

Now take a three-cell row with a title, a value and an empty suffix. With banded false the helper skips the shading, and the cells get widths of 2500, 1666 and 834 with the Pct type and nothing else, which is what the present initializers produce. With banded true the same widths appear and all three cells are filled, including the narrow suffix cell that shows no text.

Disabled rows need some thought, since they are marked by one fixed text color on the runs. Banding sits on the cells and the disabled color on the runs, so the two don't touch each other and all four combinations work without a special case. The remaining concern is legibility, as gray text on a gray background could fade. That is why the fill is very light; a darker band would look stronger on paper but would cost the disabled rows too much contrast.

Callers will notice one difference: a report whose rows are passed with banded true now shows bands in the word-processing output. The method signatures are unchanged, so nothing that calls them has to be adapted. One thing still has to be checked where the tables are created, namely whether a table style there already shades alternate rows. If it does, direct cell shading would take precedence on the banded rows, and the two should be brought into line.

The comments need to keep pace. The description at the top of the file speaks of disabled rows only, so it should mention the band and that both marks can apply to one row. The summary of the six-cell method explains why empty cells exist at all, which is the natural place to say that they are shaded too. The summary of the three-cell method lists what the runs carry, so it is worth saying there that banding adds nothing to them.

A test can build a table in memory, add rows through both methods and inspect the cells. It should pin down that a banded row has a fill on all six or all three cells, that an unbanded row has no Shading element at all, and that the width strings are the same in both cases and add up to 5000. A further case with a disabled banded row should confirm that the fill and the run color are both present. Adding two banded rows in a row is also worth covering, because it would expose any shading element shared between calls.

@@ -4,7 +4,8 @@
  * suffix across three. Each call creates its cells and gives them widths in the table's percentage
  * unit that together fill the whole row. It then adds exactly one new row to the end of the given
  * table, so rows appear in call order. When a row is marked disabled, every run in it gets one
- * fixed text color.
+ * fixed text color. When a row is marked banded, every cell in it gets one light background. A row
+ * can be disabled and banded at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 
         private partial class WordProcessingReportFormatter : DeviceViewModel.TextReportFormatter<DocumentFormat.OpenXml.Wordprocessing.Body, DocumentFormat.OpenXml.Wordprocessing.Table>
         {
+            // Background of a banded row. It is kept very light so that the gray text of a
+            // disabled row can still be read on it.
+            private const string BandedRowFill = "F2F2F2";
+
+            /// <summary>
+            /// Creates the properties of one cell in a report row. The width counts in fiftieths
+            /// of a percent of the table width. A banded cell also gets the band's background; any
+            /// other cell gets no shading element at all. Each call returns new elements, because
+            /// one element can't belong to two cells.
+            /// </summary>
+            private static DocumentFormat.OpenXml.Wordprocessing.TableCellProperties CreateRowCellProperties(int width, bool banded)
+            {
+                var rowCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
+                {
+                    TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
+                    {
+                        Width = width.ToString(),
+                        Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
+                    },
+                };
+                if (banded)
+                {
+                    // The shading sits on the cell and not on its text, so that cells without text
+                    // are filled too. Clear draws no pattern over the fill.
+                    rowCellProperties.Shading = new DocumentFormat.OpenXml.Wordprocessing.Shading()
+                    {
+                        Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear,
+                        Color = "auto",
+                        Fill = BandedRowFill,
+                    };
+                }
+                return rowCellProperties;
+            }
 
 
 
@@ -30,64 +64,22 @@
             /// goes in the cell picked by its key plus one, so key 0 lands in the second cell.
             /// Every cell gets a run even when no key names it, so the row always has six cells and
             /// its columns line up with the other rows built here. A cell that no key names stays
-            /// an empty paragraph.
+            /// an empty paragraph. In a banded row such a cell is shaded like the others, so the
+            /// band has no gaps.
             /// </summary>
             protected override void AddTotalCountersItemTableRow(string title, IDictionary<int, string> values, bool isEnabled, bool banded, DocumentFormat.OpenXml.Wordprocessing.Table table)
             {
-                // Pct widths count in fiftieths of a percent, so 5000 is the full table width.
-                // Formatted with F0, the six values round to 1512, 698, 930, 465, 465 and 930,
-                // which sum to exactly 5000. The stray fractions disappear only in that rounding,
-                // so a changed width should keep the rounded total at 5000.
+                // Pct widths count in fiftieths of a percent, so 5000 is the full table width. The
+                // six widths sum to exactly 5000, and a changed width should keep that total, or
+                // the columns and the band of a banded row no longer fill the table.
                 var cellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties[]
                 {
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                    {
-                        TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                        {
-                            Width = (1512.0000000000002).ToString("F0"),
-                            Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                        },
-                    },
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                    {
-                        TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                        {
-                            Width = (698.3333333333333).ToString("F0"),
-                            Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                        },
-                    },
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                    {
-                        TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                        {
-                            Width = (930.0000000000001).ToString("F0"),
-                            Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                        },
-                    },
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                    {
-                        TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                        {
-                            Width = (464.9999999999999).ToString("F0"),
-                            Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                        },
-                    },
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                    {
-                        TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                        {
-                            Width = (464.9999999999999).ToString("F0"),
-                            Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                        },
-                    },
-                    new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                    {
-                        TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                        {
-                            Width = (929.9999999999999).ToString("F0"),
-                            Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                        },
-                    },
+                    CreateRowCellProperties(1512, banded),
+                    CreateRowCellProperties(698, banded),
+                    CreateRowCellProperties(930, banded),
+                    CreateRowCellProperties(465, banded),
+                    CreateRowCellProperties(465, banded),
+                    CreateRowCellProperties(930, banded),
                 };
                 // Stays null for an enabled row, so every Clone call below yields null and those
                 // runs carry no run properties at all.
@@ -118,7 +110,8 @@
                         };
                         // Each cell takes cellProperties[i] itself rather than a copy, which works
                         // because the array is built fresh on every call and each entry is used
-                        // once.
+                        // once. The shading of a banded row is part of that entry, so it reaches
+                        // the cell along with the width.
                         row.Append(new DocumentFormat.OpenXml.Wordprocessing.TableCell(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(runs[i]))
                         {
                             TableCellProperties = cellProperties[i],
@@ -140,37 +133,17 @@
             /// <summary>
             /// Adds one three-cell row of title, value and suffix. The suffix run always carries
             /// NoProof, which tells Word not to spell- or grammar-check that text. In an enabled
-            /// row that is its only property, and the title and value runs have none.
+            /// row that is its only property, and the title and value runs have none. Banding is
+            /// set on the three cells and adds nothing to their runs.
             /// </summary>
             protected override void AddItemTableRow(string title, string value, string suffix, bool isEnabled, bool banded, DocumentFormat.OpenXml.Wordprocessing.Table table)
             {
                 // Widths of 2500, 1666 and 834 fiftieths of a percent add up to 5000, the full
                 // table width, giving the title half the row, the value about a third and the
                 // suffix the rest.
-                var titleCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                {
-                    TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                    {
-                        Width = (2500).ToString(),
-                        Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                    },
-                };
-                var valueCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                {
-                    TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                    {
-                        Width = (1666.0).ToString("F0"),
-                        Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                    },
-                };
-                var suffixCellProperties = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties()
-                {
-                    TableCellWidth = new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth()
-                    {
-                        Width = (834.0).ToString("F0"),
-                        Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Pct,
-                    },
-                };
+                var titleCellProperties = CreateRowCellProperties(2500, banded);
+                var valueCellProperties = CreateRowCellProperties(1666, banded);
+                var suffixCellProperties = CreateRowCellProperties(834, banded);
                 var disabledRunProperties = default(DocumentFormat.OpenXml.Wordprocessing.RunProperties);
                 // Same disabled styling as the six-cell row: one fixed text color, left null for
                 // enabled rows so that the title and value clones below are null too.
